Several methods in the reminder class build their parameter arrays with a hand-written length and a running counter, so each list depends on a number and an increment that have nothing to do with the reminder itself. If someone adds or drops a parameter and forgets the length, the code still compiles and only goes wrong at run time. We want each of these lists to read as a plain list whose length cannot disagree with its contents. Parameter names, types, values and order must stay exactly as they are, and callers should notice nothing.

Six methods here prepare their database parameters in the same way. They set i to 0, allocate a DbParameter array with a literal length, and then assign dbParameters[i++] once per parameter. The two SaveRemainder overloads do it with eight parameters, GetReminderDateWise with four, and DeleteRemainder, DeleteReminderFromBill and GetRemainderList with two each. The code works today, because every literal length matches the number of assignments that follow it.

The weakness is that this match is kept by hand. The length stands in one statement and the real count is spread over the assignments below it, and the compiler never compares the two. The counter also gives the reader something to track although it carries no information: its value is always just the position of the statement in the list. Its last increment is never read at all.

The failure modes are easy to work out from the save lists. If a ninth parameter is added to an array of length 8, the ninth assignment uses index 8 and throws IndexOutOfRangeException when the method is called. If one of the eight is removed and the length stays at 8, nothing throws at that point. Instead index 7 stays null, and the array goes to dsRemainder with a hole in it. What the data layer does with a null entry still has to be checked, but it is probably an error far from its cause.

An array initializer removes the problem at its root. With DbParameter[] dbParameters = { ... }, the compiler takes the length from the elements, so there is no second number to maintain and no counter to advance. The declared type stays DbParameter[], and each element is the result of the same GenericDAL.PrepareParameter call that is assigned into such an array today, so the conversions involved do not change.

I considered filling a List of DbParameter and calling ToArray, which would also remove the literal length. It only pays off when parameters are added conditionally, and none of these six lists has a condition. Replacing the counter with literal indices would be a half measure, because the length would still be written by hand and every position would be spelled out as well. The initializer is the smallest form that says what the code means.

A shared helper for the two save overloads is tempting, since a comment already warns that both lists must be kept the same. That is a different improvement, about duplication and not about how an array is filled, so I leave it out. The comment stays true and stays where it is, directly above the first list. I do even out the spacing inside that first list, so that its eight entries match those of the overload below character for character and are easy to compare.

Order matters more than style here, because a provider that binds by position would depend on it. C# evaluates the elements of an array initializer from left to right and stores them in that order, which is what the increments achieve now. Take DeleteRemainder called with 42 and 3. At present i goes from 0 to 2, index 0 holds RemID with 42 and index 1 holds CompanyID with 3. With the initializer the array has length 2 and the same two entries at the same indices.

GetReminderDateWise is the case where order could be lost by accident, because its list does not follow the argument order. Called with CompID 3, ToDate "2024-03-31", UserID 7 and CustID 1001, it fills index 0 with CompanyID 3, index 1 with ToDate, index 2 with CustId 1001 and index 3 with UserID 7. The new list must give exactly that, with CustId ahead of UserID. The comment that explains this describes the whole array, so I place it above the declaration instead of between two elements.

The timing relative to the transactions also has to hold. In the standalone save the parameters are prepared before BeginDBTransaction runs, and the comment after the list relies on this when it says that an error while preparing leaves dbTrans null. In DeleteRemainder the transaction is opened first and the array is built afterwards. I keep each array exactly where it is in relation to those calls, so an exception from PrepareParameter arises at the same stage as now.

Some details look inconsistent but are not part of this work. RefID is sent as DbType.Int32 by both saves and as DbType.Int64 by DeleteReminderFromBill, and the date-wise query sends ToDate as DbType.String. Changing any of these could alter what reaches the database, so every name, DbType and value is carried over unchanged.

One comment needs attention outside the six methods. The summary of the search method says that it uses fixed indices rather than a counter, and that contrast loses its meaning once no method here uses a counter. I reword it to state only that the array is filled by fixed indices. The search method itself has no counter to get rid of, so its body stays as it is.

Other classes in the business layer, such as Melting, Casting and Karigar, create a Remainder with its parameterless constructor, and nothing they depend on changes, since no signature is touched. The methods create DAL.dsRemainder themselves, so a test probably needs a database. It should save a reminder with a distinct value in each of the eight properties through both overloads and read every value back. It should also call GetReminderDateWise with different values for UserID and CustID, because swapping those two would be the most likely slip.

@@ -30,18 +30,19 @@
         {
             try
             {
-                int i = 0;
                 // The overload below builds the same eight parameters in the same order, so a
                 // change to one list must be made in both.
-                DbParameter[] dbParameters = new DbParameter[8];
-                dbParameters[i++] = GenericDAL.PrepareParameter("RemID", DbType.Int64, obj.RemID);
-                dbParameters[i++] = GenericDAL.PrepareParameter("AccID", DbType.Int64, obj.AccID);
-                dbParameters[i++] = GenericDAL.PrepareParameter("RemDt", DbType.DateTime, obj.RemDt);
-                dbParameters[i++] = GenericDAL.PrepareParameter("Remarks", DbType.String,obj.Remarks);
-                dbParameters[i++] = GenericDAL.PrepareParameter("RefType", DbType.Int32,obj.RefType );
-                dbParameters[i++] = GenericDAL.PrepareParameter("IsDone", DbType.Boolean,obj.IsDone);
-                dbParameters[i++] = GenericDAL.PrepareParameter("RefID", DbType.Int32,obj.RefID );
-                dbParameters[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, obj.CompanyID);
+                DbParameter[] dbParameters =
+                {
+                    GenericDAL.PrepareParameter("RemID", DbType.Int64, obj.RemID),
+                    GenericDAL.PrepareParameter("AccID", DbType.Int64, obj.AccID),
+                    GenericDAL.PrepareParameter("RemDt", DbType.DateTime, obj.RemDt),
+                    GenericDAL.PrepareParameter("Remarks", DbType.String, obj.Remarks),
+                    GenericDAL.PrepareParameter("RefType", DbType.Int32, obj.RefType),
+                    GenericDAL.PrepareParameter("IsDone", DbType.Boolean, obj.IsDone),
+                    GenericDAL.PrepareParameter("RefID", DbType.Int32, obj.RefID),
+                    GenericDAL.PrepareParameter("CompanyID", DbType.Int32, obj.CompanyID)
+                };
 
                 DAL.dsRemainder objMB = new DAL.dsRemainder();
                 objMB.SaveRemainder(dbParameters, dbTrans);
@@ -62,16 +63,17 @@
             DbTransaction dbTrans = null;
             try
             {
-                int i = 0;
-                DbParameter[] dbParameters = new DbParameter[8];
-                dbParameters[i++] = GenericDAL.PrepareParameter("RemID", DbType.Int64, obj.RemID);
-                dbParameters[i++] = GenericDAL.PrepareParameter("AccID", DbType.Int64, obj.AccID);
-                dbParameters[i++] = GenericDAL.PrepareParameter("RemDt", DbType.DateTime, obj.RemDt);
-                dbParameters[i++] = GenericDAL.PrepareParameter("Remarks", DbType.String, obj.Remarks);
-                dbParameters[i++] = GenericDAL.PrepareParameter("RefType", DbType.Int32, obj.RefType);
-                dbParameters[i++] = GenericDAL.PrepareParameter("IsDone", DbType.Boolean, obj.IsDone);
-                dbParameters[i++] = GenericDAL.PrepareParameter("RefID", DbType.Int32, obj.RefID);
-                dbParameters[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, obj.CompanyID);
+                DbParameter[] dbParameters =
+                {
+                    GenericDAL.PrepareParameter("RemID", DbType.Int64, obj.RemID),
+                    GenericDAL.PrepareParameter("AccID", DbType.Int64, obj.AccID),
+                    GenericDAL.PrepareParameter("RemDt", DbType.DateTime, obj.RemDt),
+                    GenericDAL.PrepareParameter("Remarks", DbType.String, obj.Remarks),
+                    GenericDAL.PrepareParameter("RefType", DbType.Int32, obj.RefType),
+                    GenericDAL.PrepareParameter("IsDone", DbType.Boolean, obj.IsDone),
+                    GenericDAL.PrepareParameter("RefID", DbType.Int32, obj.RefID),
+                    GenericDAL.PrepareParameter("CompanyID", DbType.Int32, obj.CompanyID)
+                };
 
                 // The transaction starts only after the parameters are built, so an error while
                 // preparing them leaves dbTrans null and the catch skips the rollback.
@@ -99,10 +101,11 @@
             {
                 DbTrans = GenericDAL.BeginDBTransaction();
 
-                int i = 0;
-                DbParameter[] dbParameters = new DbParameter[2];
-                dbParameters[i++] = GenericDAL.PrepareParameter("RemID", DbType.Int64, RemainderID);
-                dbParameters[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
+                DbParameter[] dbParameters =
+                {
+                    GenericDAL.PrepareParameter("RemID", DbType.Int64, RemainderID),
+                    GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID)
+                };
 
                 DAL.dsRemainder objMB = new DAL.dsRemainder();
 
@@ -126,10 +129,11 @@
         {
             try
             {
-                int i=0;
-                DbParameter[] dbParameters=new DbParameter [2];
-                dbParameters[i++] = GenericDAL.PrepareParameter("RefID", DbType.Int64, RefID);
-                dbParameters[i++] = GenericDAL.PrepareParameter("RefType", DbType.Int32, RefType);
+                DbParameter[] dbParameters =
+                {
+                    GenericDAL.PrepareParameter("RefID", DbType.Int64, RefID),
+                    GenericDAL.PrepareParameter("RefType", DbType.Int32, RefType)
+                };
 
                 DAL.dsRemainder objMB = new DAL.dsRemainder();
                 objMB.DeleteReminderFromBill (dbParameters, DbTrans);
@@ -142,7 +146,7 @@
         }
 
         /// <summary>
-        /// Uses fixed indices rather than a counter. IsDone is an int rather than a bool, so values
+        /// Fills its array by fixed indices. IsDone is an int rather than a bool, so values
         /// other than 0 and 1 can be passed through, and Name is sent under the parameter name
         /// AccountName.
         /// </summary>
@@ -179,10 +183,11 @@
         /// </summary>
         public DataTable GetRemainderList(int IsDone, int CompanyID)
         {
-            int i = 0;
-            DbParameter[] dbParameters = new DbParameter[2];
-            dbParameters[i++] = GenericDAL.PrepareParameter("IsDone", DbType.Int32, IsDone);
-            dbParameters[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
+            DbParameter[] dbParameters =
+            {
+                GenericDAL.PrepareParameter("IsDone", DbType.Int32, IsDone),
+                GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID)
+            };
 
             DAL.dsRemainder objMB = new DAL.dsRemainder();
             return objMB.GetRemainderList(dbParameters);
@@ -194,14 +199,15 @@
         /// </summary>
         public DataTable GetReminderDateWise(int CompID, string ToDate, int UserID, long CustID)
         {
-            int i = 0;
-            DbParameter[] dbParameters = new DbParameter[4];
-            dbParameters[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompID);
-            dbParameters[i++] = GenericDAL.PrepareParameter("ToDate", DbType.String, ToDate);
             // Parameters go in the order CompanyID, ToDate, CustId, UserID, which differs from the
             // method's argument order.
-            dbParameters[i++] = GenericDAL.PrepareParameter("CustId", DbType.Int64, CustID);
-            dbParameters[i++] = GenericDAL.PrepareParameter("UserID", DbType.Int32, UserID);
+            DbParameter[] dbParameters =
+            {
+                GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompID),
+                GenericDAL.PrepareParameter("ToDate", DbType.String, ToDate),
+                GenericDAL.PrepareParameter("CustId", DbType.Int64, CustID),
+                GenericDAL.PrepareParameter("UserID", DbType.Int32, UserID)
+            };
 
             DAL.dsRemainder objRemainder = new DAL.dsRemainder();
             return objRemainder.GetReminderDateWise(dbParameters);
